The loading scene only leads to a map the first time it is opened in a run of the player. If it is opened again, or closed before the first map load has started, startup stops silently and the player stays on the loading screen until the game is restarted. Every opening of the scene should end in the saved map being loaded, after the consent window when consent is still needed. Work that needs no consent must still run only once per run, and consent already given must not be asked for again.

The startup has two guarded stages, each with its own static flag: InitBeforeGDPRAlreadyComplete for the work that needs no consent, and InitAfterGDPRAlreadyComplete for what follows it. Both outlive scene reloads and are cleared only in ClearSession. For the first stage that is sensible, since it activates StatisticController, and activating that twice is probably unwanted. For the second stage it is the cause of the trouble.

The second stage contains nothing that is naturally once per run. InitAfterGDPR checks its flag, sets it and starts a coroutine that waits one frame and calls Proceed, which calls MapSwitchManager.Load. So the flag guards the map load and nothing else. Loading a map is the reason the loading scene exists, and it belongs to each opening of the scene, not to the session.

Take a player whose consent is already stored, opening the scene twice. On the first opening Init finds no need for the window, InitAfterGDPR sees the flag false, sets it to true, and the load happens a frame later. On the second opening InitAfterGDPR sees true and returns at once. Start has already reached its yield break, so nothing is left running and the loading screen stays. With the new flow both openings behave the same: Start skips the window, waits one frame and calls Proceed.

There is a narrower case with the same root. The flag goes up before the coroutine has waited its frame. If the scene is closed in that frame, the coroutine ends with its component, yet the flag still says the stage is complete. The next opening then refuses to load although no map was ever loaded. Once the load has no session flag, an interrupted opening leaves nothing behind that could block the next one.

The smallest remedy would be to drop the second flag and leave the rest as it is. I don't want to stop there, because that flag has a second effect today: it keeps a repeated accept callback from queuing a second load. If the window invoked its callback twice, InitAfterGDPR would start two coroutines and MapSwitchManager.Load would run twice. Resetting the flag when the scene closes is another option, but it keeps session state for something that is not session state and depends on the reset always happening.

So I make Start the one place that runs the sequence. It is already an IEnumerator, though at present it only calls Init and breaks. It now runs the work that needs no consent, opens the window if needed, waits until the answer is saved, waits one more frame and proceeds. There is a single path to Proceed and each component walks it once, so a repeated callback only sets a boolean that is already true. Init, InitAfterGDPR and InitAfterGDPRCoroutine then have no role left.

The link between the window and Start is an instance field, IsGDPRAnswerSaved. It must not be static. Suppose a player without stored consent opens the window, and the scene is closed and reopened before an answer: the new component has to wait for its own window. A static value could also stay true from an earlier opening and let Start run past a window that is still on screen. As an instance field it begins false with every new component, which is exactly the lifetime I need.

Inside the callback the order matters. It sets IsGDPRAccepted, calls SaveManager.Save, and only then raises the new field, in the spot where it calls InitAfterGDPR today. If saving throws, the field stays false and no map loads, just as InitAfterGDPR is not reached in that case now. Consent is therefore still stored before the game moves on, and a later opening skips the window because IsNeedShowGDPR looks at the saved acceptance first.

For the wait I use a plain loop that yields null while the field is false. It checks the field before its first yield, so it also copes with a window that answers straight away inside its Init call. The one-frame pause before the load stays, now placed after the consent step so that it applies with and without the window. Without the window the load comes one frame after Start begins, as it does today. With the window it comes a frame after Start notices the answer, which is probably the same frame as now when the click is handled during Update.

Nothing changes for whoever sets the scene up. The program assigns the window to the component by the member name GdprWindowUi, and that member keeps its name and type. The methods that go away are private, and I know of nothing that calls them by name. The comments do need care: the header says that each stage runs at most once even if the scene opens again, which stops being true for the load, and the summary above the flags speaks of two of them.

One thing still has to be checked, namely whether MapSwitchManager.Load is happy to be called more than once in a run. It probably is, since its name suggests ordinary map switching, but the old flag means this script has never called it a second time. If some flow opens the loading scene and also loads a map by itself, it would now see two loads, so the places that open this scene deserve a look.

A test should pin down four things. Two openings with stored consent give two loads and one activation of the statistics. An opening that is closed before its frame has passed, followed by a second one, gives exactly one load. With consent needed, no load happens until the callback has run, and the acceptance is saved by then. Finally, invoking the callback twice in one opening still gives a single load.

@@ -1,7 +1,8 @@
 /*
- * Runs the loading scene's startup. Work that needs no consent runs first. Then either the consent
- * window is shown, or the map load is queued for the next frame through MapSwitchManager. Static
- * flags let each stage run at most once per run of the player, even if the scene opens again.
+ * Runs the loading scene's startup as one sequence in Start. Work that needs no consent runs first,
+ * at most once per run of the player. Then the consent window is shown if it is needed, and the
+ * sequence waits until the answer is saved. Every opening of the scene ends in the same way: a
+ * frame later the map is loaded through MapSwitchManager, even if an earlier opening loaded one.
  * Consent is asked when it was never accepted and IPUtils reports a consent country or no country.
  */
 using System.Collections;
@@ -18,10 +19,16 @@
     {
         [SerializeField] GDPRWindowUI GdprWindowUi;
         /// <summary>
-        /// These flags are static and reset only in ClearSession, so they outlive scene reloads.
+        /// This flag is static and resets only in ClearSession, so it outlives scene reloads.
+        /// It covers only the work that must not run twice. The map load is not part of it.
         /// </summary>
         static bool InitBeforeGDPRAlreadyComplete;
-        static bool InitAfterGDPRAlreadyComplete;
+
+        /// <summary>
+        /// Set when the window opened by this component is accepted and the acceptance is saved.
+        /// Not static, so a reopened scene waits for its own window.
+        /// </summary>
+        bool IsGDPRAnswerSaved;
 
         /// <summary>
         /// A new start of the player begins a new session.
@@ -30,13 +37,27 @@
         static void ClearSession()
         {
             InitBeforeGDPRAlreadyComplete = false;
-            InitAfterGDPRAlreadyComplete = false;
         }
 
+        /// <summary>
+        /// The whole startup, in order. It is the only path to Proceed, so one opening of the
+        /// scene loads the map once, however often the window reports its answer.
+        /// </summary>
         IEnumerator Start()
         {
-            Init();
-            yield break;
+            InitBeforeGDPR();
+
+            if (IsNeedShowGDPR())
+            {
+                ShowGdpr();
+
+                while (!IsGDPRAnswerSaved)
+                    yield return null;
+            }
+
+            // Waits one frame before MapSwitchManager loads the saved map scene.
+            yield return null;
+            Proceed();
         }
 
         bool IsNeedShowGDPR()
@@ -46,6 +67,9 @@
             return !SaveManager.GameState.GeneralState.IsGDPRAccepted && IPUtils.IsGDPRCountry();
         }
 
+        /// <summary>
+        /// Only opens the window. Start does the waiting, through IsGDPRAnswerSaved.
+        /// </summary>
         void ShowGdpr()
         {
             GdprWindowUi.gameObject.SetActive(true);
@@ -55,18 +79,9 @@
             {
                 SaveManager.GameState.GeneralState.IsGDPRAccepted = true;
                 SaveManager.Save();
-                InitAfterGDPR();
+                // Comes last, so Start goes on only after the save.
+                IsGDPRAnswerSaved = true;
             });
-        }
-
-        void Init()
-        {
-            InitBeforeGDPR();
-
-            if (IsNeedShowGDPR())
-                ShowGdpr();
-            else
-                InitAfterGDPR();
         }
 
         /// <summary>
@@ -81,22 +96,10 @@
             StatisticController.Activate();
         }
 
-        void InitAfterGDPR()
-        {
-            if (InitAfterGDPRAlreadyComplete)
-                return;
-
-            InitAfterGDPRAlreadyComplete = true;
-            StartCoroutine(InitAfterGDPRCoroutine());
-        }
-
-        IEnumerator InitAfterGDPRCoroutine()
-        {
-            // Waits one frame before MapSwitchManager loads the saved map scene.
-            yield return null;
-            Proceed();
-        }
-
+        /// <summary>
+        /// Ends every opening of the scene. It has no once-per-run guard on purpose: without the
+        /// load, a reopened loading scene would stay on screen.
+        /// </summary>
         void Proceed()
         {
             MapSwitchManager.Load();
